The magic dragon stat popup fills its labels through two nearly identical routines, one for anger and one for anger recovery rate. They differ only in the stat they read and in two title keys, so any change to the level, crest and total breakdown has to be made twice, and the two modes can drift apart. Please have the breakdown described once for both modes. What players see must stay as it is: same titles, same values, same handling of mode numbers 2 and 3, and untouched labels for any other mode.

The popup takes a mode number from its start arguments and picks one of two methods, MagicUI for mode 2 and MagicRecoveryUI for mode 3. Each one fetches the level attributes for m_Data.lv, fetches the crest attributes, sets two titles and then writes three values. The second method's own comment says it has the same layout as the first, and comparing the bodies confirms it: the sequence of steps is the same and only three inputs vary.

Those inputs are the title key, the item title key and the PropType member. Everything else is repeated, including the rule that matters most here, that the total is read from lvAttr + crestAttr and not summed from the two displayed strings. That rule is explained only in MagicUI, so someone working in the recovery method could miss it. A correction to one copy would compile and look finished while the other mode kept the old behaviour.

I fold both bodies into a single method, AttributeUI, which receives the mode and chooses the three inputs from it. The fetches and the label assignments then exist once, and the comment about the total covers both modes. The choice hangs on one boolean, isAnger, so the title keys and the stat cannot be paired wrongly without it being obvious on adjacent lines. I let the compiler infer the type of the selected stat with var, since both branches are PropType members and the value is only handed on to GetShowAttributeByType.

The other obvious route is to keep MagicUI and MagicRecoveryUI as thin wrappers that pass their keys and stat to a shared helper. That removes the repeated assignments too, but it leaves three methods for what is really one screen with a small selection at the top. A lookup table keyed by mode would be more extensible, yet with two modes it costs more to read than three conditional expressions. If a third mode arrives, that judgement is worth revisiting.

The m_WindowType field goes as well. Its comment says it is overwritten on every RefreshUI, and its starting value of 1 matches neither mode, so it carries nothing from one opening to the next. A local variable passed as an argument says the same thing more plainly. The field is private, so dropping it affects nobody outside the class.

Taking mode 2, the present code goes to MagicUI, which uses MagicDragon_Tab_39 for the title, MagicDragon_Tab_33 for the item title and PropType.MDAnger for all three values. With the shared method isAnger is true, and the same two keys and the same stat are chosen. For mode 3 the present code uses MagicDragon_Tab_38, MagicDragon_Tab_32 and PropType.MDRageRecoveryRate; isAnger is then false and selects exactly those. The develop window opens this popup with the literal 2, so it keeps getting the anger breakdown.

The edge case to protect is an unknown mode. Today a value such as 7 fails both comparisons and the labels keep their prefab text. Because the new method treats anything that is not anger as recovery, calling it unconditionally would turn 7 into a recovery popup. I therefore keep an explicit check for the two constants in RefreshUI, and 7 still touches no label. The unboxing cast also stays, so an argument that is not a boxed int throws as it does now. Inside the method the attributes are still fetched before any label is written, so a failure in either fetch leaves the titles alone just as before.

A test should open the popup in modes 2 and 3 with a dragon whose anger and recovery values differ, and check both titles and all three values each time, so that a swapped key or stat shows up. It should also check that the total matches what the combined attributes report for that stat, and that a mode such as 7 leaves the labels unchanged. No caller has to change, because the constants and the order of the start arguments stay as they are.

@@ -67,44 +67,30 @@
                 m_FollowPanel.MousePosition = (Vector3)objs[2];
             // An unboxing cast, so it throws unless objs[1] is a boxed int. A mode other than 2 or
             // 3 leaves the labels as they are in the prefab.
-            m_WindowType = (int)objs[1];
-            if (m_WindowType == CONST_WINDOWTYPW_MAGIC) {       // 怒气
-                MagicUI();
-            } else if (m_WindowType == CONST_WINDOWTYPW_MAGICRECOVERY) {       // 怒气恢复
-                MagicRecoveryUI();
+            int windowType = (int)objs[1];
+            if (windowType == CONST_WINDOWTYPW_MAGIC || windowType == CONST_WINDOWTYPW_MAGICRECOVERY) {
+                AttributeUI(windowType);
             }
         }
 
         /// <summary>
-        /// Holds the mode of the current opening; it is overwritten on every RefreshUI.
+        /// Fills every label for one stat: anger in mode 2, anger recovery rate in mode 3. Only
+        /// the two title keys and the stat differ between the modes.
         /// </summary>
-        private int m_WindowType = 1;
-
-        private void MagicUI() {
+        private void AttributeUI(int windowType) {
             // The level part is read for the current lv, and the crest part comes from equipped
             // crests only.
             AttributeClass lvAttr = m_Data.GetMagicDragonSelfAttributeByLv(m_Data.lv);
             AttributeClass crestAttr = m_Data.GetMagicDragonSelfAttributeByWenZhang();
-            m_Title.text = Lang.get("MagicDragon_Tab_39");
-            m_ItemTitle.text = Lang.get("MagicDragon_Tab_33");
-            m_ItemValue1.text = lvAttr.GetShowAttributeByType(PropType.MDAnger).ToString();
-            m_ItemValue3.text = crestAttr.GetShowAttributeByType(PropType.MDAnger).ToString();
+            bool isAnger = windowType == CONST_WINDOWTYPW_MAGIC;       // 怒气，否则为怒气恢复
+            var propType = isAnger ? PropType.MDAnger : PropType.MDRageRecoveryRate;
+            m_Title.text = Lang.get(isAnger ? "MagicDragon_Tab_39" : "MagicDragon_Tab_38");
+            m_ItemTitle.text = Lang.get(isAnger ? "MagicDragon_Tab_33" : "MagicDragon_Tab_32");
+            m_ItemValue1.text = lvAttr.GetShowAttributeByType(propType).ToString();
+            m_ItemValue3.text = crestAttr.GetShowAttributeByType(propType).ToString();
             // The total comes from adding the two AttributeClass values before reading the stat,
             // not from adding the two displayed strings.
-            m_ItemValue4.text = (lvAttr + crestAttr).GetShowAttributeByType(PropType.MDAnger).ToString();
-        }
-
-        /// <summary>
-        /// Same layout as MagicUI, but for the anger recovery rate stat and its own title keys.
-        /// </summary>
-        private void MagicRecoveryUI() {
-            AttributeClass lvAttr = m_Data.GetMagicDragonSelfAttributeByLv(m_Data.lv);
-            AttributeClass crestAttr = m_Data.GetMagicDragonSelfAttributeByWenZhang();
-            m_Title.text = Lang.get("MagicDragon_Tab_38");
-            m_ItemTitle.text = Lang.get("MagicDragon_Tab_32");
-            m_ItemValue1.text = lvAttr.GetShowAttributeByType(PropType.MDRageRecoveryRate).ToString();
-            m_ItemValue3.text = crestAttr.GetShowAttributeByType(PropType.MDRageRecoveryRate).ToString();
-            m_ItemValue4.text = (lvAttr + crestAttr).GetShowAttributeByType(PropType.MDRageRecoveryRate).ToString();
+            m_ItemValue4.text = (lvAttr + crestAttr).GetShowAttributeByType(propType).ToString();
         }
 
         private void CloseWindow() {
